A chat row shows only the values its chat had when the row was built. If the message is edited, the sender is renamed, the index moves or the icon changes, the only way to show it is to throw the row away and build a new one.

We want an existing row to be brought up to date in place, either from the chat it already holds or from a replacement chat and icon. The number column must keep fitting its content, and the caller must learn whether the row height needs measuring again. Newly built rows should look as they do now.

The header comment states the limitation plainly: the views and constraints are created once in the constructor, the text comes from the chat passed in then, and later changes to the chat are not shown. `Chat` has a private setter and nothing around it offers a way to replace it. A session chat is something that can plausibly change after it is first shown, so a row that can only be rebuilt is awkward for whoever owns the list.

The text itself is the easy part. `GetAttributedString` builds a fresh string from `Chat.Name` and `Chat.Message` whenever it is called, so calling it again after a change already gives the right result. What is missing is a step that puts that result back into `NameView`, along with the matching step for the number and the icon.

The number column is the harder part. Its width is measured in the constructor and then written as text into the visual format string, as `[Number(=={0})]`. Once that string is parsed, the width lives in one of several constraints that nobody keeps a reference to. If the index later needs more room, changing the label alone leaves the column at its old width and the number can be clipped.

So I take the width out of the format string and give it a constraint of its own, held in a field. The format string keeps the rest of the horizontal layout: the 2 point margin, the image at 18, the gap of 4 and the name up to the trailing margin. A refresh then only has to set `Constant` on the stored constraint. The alternative is to remove the horizontal constraints and parse a new format string every time, but that means tracking the whole group and tearing down layout that has not changed.

The measuring rule moves into a small method so that the constructor and the refresh share it, and the rule stays the same. A measured width of 20 gives 24, and a measured width of 30 gives 32. The comparison is strict, so exactly 24 stays at 24, while 24.5 becomes 26.5. The limits become named constants in place of `nfloat.Parse ("24")` and `nfloat.Parse ("2")`, which parse text to obtain fixed numbers.

There is a side benefit for new rows too. `string.Format` writes the width using the current culture, so a measured 30.5 under a culture with a decimal comma probably comes out as `32,5` inside the format string, which the visual format parser is unlikely to accept as a number. Passing the width as a number avoids the question entirely. Whole widths are laid out as before, and so are fractional ones wherever the decimal separator is a point.

I want two entry points because there are two ways for a chat to change. The same object may receive new values, in which case `RefreshChat` rereads it. Or a new object may stand for the row, in which case `SetChat` stores it, sets the icon and then goes through the same refresh. I prefer this to subscribing to change events on the chat, because I would have to assume that such events exist and which thread they arrive on. The owner of the list is better placed to decide when to refresh.

The result matters because of row height. The chat view measures its rows from `NameView.AttributedStringValue` with `BoundingRectWithSize`, and a cell cannot tell the outline view on its own that its height is stale. The refresh therefore returns true when the text differs or when the number column has a new width. The second condition counts because a wider column leaves less room for the name view, so the same message may wrap onto more lines. An icon change alone returns false, as the image keeps its fixed size.

The comparison has to be against what the row displays. If I compared the old chat with the new one, a chat changed in place would be compared with itself and would always look unchanged. Comparing the attributed strings also catches a shift in the boundary between the bold name and the regular message. It may report a change when only the text colour differs, which costs one unnecessary measurement and nothing worse.

Take a chat with name Ann and message `Hi`, whose number measures 20. The row shows `Ann:  Hi` with a 24 point column. If the message becomes `Hi all`, the present row goes on showing `Ann:  Hi`; with the new method it shows `Ann:  Hi all`, the column stays at 24 and the result is true. If the index then grows so that its label measures 30, a refresh sets the column to 32 and again returns true. A further refresh with nothing changed should return false.

Order matters inside the refresh: the number has to be set before it is measured, or the column would get the width of the previous number. One thing still to be checked is that `BBStyledTextLabel` keeps its styling when `StringValue` is set after construction. It probably behaves like an ordinary text field here, but a custom label could apply its style only in its constructor.

Existing callers are unaffected, since the constructor signature and the public views stay and the new methods are additions. A test should pin down the column widths for a narrow and a wide number, before and after a refresh, including a return from wide to narrow. It should also cover a chat changed in place, a replacement chat with a new icon, and the returned value in each case. The header comment has to change as well, because it says that later changes are never shown.

@@ -1,8 +1,9 @@
 /*
  * Builds one chat row: the message index, an icon, and an attributed text with the sender's name
  * in bold followed by the wrapped message. All views and constraints are created once in the
- * constructor, and the text comes from the chat passed in at that time, so later changes to the
- * chat are not shown. The width of the number column is measured from its own content.
+ * constructor. The text comes from the chat passed in at that time, and later changes are shown
+ * only after a call to RefreshChat or SetChat, which reuse the same views. The width of the
+ * number column is measured from its own content, and measured again on every refresh.
  */
 using System;
 using AppKit;
@@ -17,6 +18,15 @@
 	{
 		public const int NON_TEXT_BUFFER = 48;
 
+		private const float MIN_NUMBER_WIDTH = 24;
+		private const float NUMBER_PADDING = 2;
+
+		// Kept so that the number column can be resized when the number changes.
+		private readonly NSLayoutConstraint _numberWidth;
+
+		/// <summary>
+		/// The chat this row stands for. New values on it are shown after RefreshChat.
+		/// </summary>
 		public StudioSessionChat Chat {get; private set;}
 		public NSImageView ImageView {get; private set;}
 		public BBStyledTextLabel NameView {get; private set;}
@@ -54,14 +64,8 @@
 			var nsDict = NSMutableDictionary.FromObjectsAndKeys (new NSObject[] { ImageView, NameView, NumberLabel }, 
 				new NSString[] { new NSString ("Image"), new NSString ("Name"), new NSString ("Number") });
 
-			// Determine the width for the Number label based on the size of the [non-wrapping] label.
-			// Will be AT LEAST 24pt wide.
-			var intrinsicSize = NumberLabel.SizeThatFits (new CGSize (nfloat.PositiveInfinity, nfloat.PositiveInfinity));
-			// Content wider than 24 points gets 2 extra points: a measured width of 30 gives 32,
-			// while a measured width of 20 gives the minimum of 24.
-			var numLabelWidth = intrinsicSize.Width > nfloat.Parse ("24") ? intrinsicSize.Width + nfloat.Parse ("2") : nfloat.Parse ("24");
-
-			AddConstraints (NSLayoutConstraint.FromVisualFormat (string.Format ("|-2-[Number(=={0})][Image(==18)]-4-[Name]-2-|", numLabelWidth), (NSLayoutFormatOptions)0,
+			// The width of the Number label is not fixed here, it has a constraint of its own below.
+			AddConstraints (NSLayoutConstraint.FromVisualFormat ("|-2-[Number][Image(==18)]-4-[Name]-2-|", (NSLayoutFormatOptions)0,
 				null, nsDict));
 
 			// With a multiplier of 0 and a constant of 20, the image is a fixed 20 points high
@@ -73,12 +77,15 @@
 			AddConstraint (NSLayoutConstraint.Create (NameView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, 1, 0));
 
 			AddConstraint (NSLayoutConstraint.Create (NumberLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0));
+
+			_numberWidth = NSLayoutConstraint.Create (NumberLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, MeasureNumberWidth ());
+			AddConstraint (_numberWidth);
 		}
 		#endregion
 
 		/// <summary>
 		/// The name is bold and the message regular, both at 11.5 points in the primary text color,
-		/// with two spaces after the colon.
+		/// with two spaces after the colon. Both are read from the chat on every call.
 		/// </summary>
 		public NSAttributedString GetAttributedString ()
 		{
@@ -102,5 +109,49 @@
 
 			return attribString;
 		}
+
+		/// <summary>
+		/// Shows another chat in this row, or a newer copy of the same one, together with its icon.
+		/// Returns the result of RefreshChat.
+		/// </summary>
+		public bool SetChat (StudioSessionChat pChat, NSImage pIcon)
+		{
+			Chat = pChat;
+			ImageView.Image = pIcon;
+
+			return RefreshChat ();
+		}
+
+		/// <summary>
+		/// Puts the present values of the chat in the row. Returns true when the text or the width
+		/// of the number column has changed: the message can then wrap differently, so the row
+		/// height has to be measured again.
+		/// </summary>
+		public bool RefreshChat ()
+		{
+			// Compare with what the row displays, since the chat can be the same object with new values.
+			var text = GetAttributedString ();
+			var textChanged = !NameView.AttributedStringValue.IsEqual (text);
+			if (textChanged)
+				NameView.AttributedStringValue = text;
+
+			// The number has to be set before the column is measured.
+			NumberLabel.StringValue = Chat.Index.ToString ();
+			var width = MeasureNumberWidth ();
+			var widthChanged = _numberWidth.Constant != width;
+			if (widthChanged)
+				_numberWidth.Constant = width;
+
+			return textChanged || widthChanged;
+		}
+
+		private nfloat MeasureNumberWidth ()
+		{
+			// Based on the size of the [non-wrapping] label, but AT LEAST 24pt wide.
+			var intrinsicSize = NumberLabel.SizeThatFits (new CGSize (nfloat.PositiveInfinity, nfloat.PositiveInfinity));
+			// Content wider than 24 points gets 2 extra points: a measured width of 30 gives 32,
+			// while a measured width of 20 gives the minimum of 24.
+			return intrinsicSize.Width > MIN_NUMBER_WIDTH ? intrinsicSize.Width + NUMBER_PADDING : MIN_NUMBER_WIDTH;
+		}
 	}
 }
